Three data governance settings, the attribute and category amounts in focus and the categorization threshold, have documented ranges (0 to 255, 0 to 50 and 0 to 50) that nothing applies. A threshold of 200 is accepted, and a stored 300 comes back as an unrelated small number, so charts work from values nobody chose. The ranges should hold: an out-of-range number, whether stored or newly assigned, should count as the nearest limit, without an error. Other code, such as a settings screen, should be able to read the limits. In-range values, defaults and the description length threshold stay as they are.

The ranges for these settings exist today only as remarks beside the private default methods: 0 to 255 for attributes in focus, 0 to 50 for category matches and 0 to 50 for the categorization threshold. No code reads those remarks, so they bind nobody. A caller that wants to offer a sensible range has to copy the numbers from a comment on a method it cannot call.

The reading side makes this worse. Each of the three getters gets an int, either by parsing the pending text in settings or from LoadIntValue, and casts it straight to byte. The comment in AttributeAmmountInFocus already admits the result: in an unchecked context a stored 300 reads back as 44. The cast keeps the low eight bits, so the result has no useful relation to what was stored.

The same cast turns a stored -1 into 255, which is the far end of the range and not the near one. For the two settings documented up to 50, even a number that fits in a byte can be wrong: a stored 200 is returned as 200. These properties feed the chart fillers, which use them as amounts and as a threshold, so a bad value probably shows up as an odd chart and not as an obvious fault.

What I want is one statement of each range that both the properties and outside code use. I make the limits public constants, a minimum and a maximum per setting, named after the property they belong to. The minimum is 0 in all three cases, but a pair per setting means a screen can take both ends without knowing that they happen to agree.

The limiting itself goes into one small private method, LimitToRange, which takes an int and two byte limits. The parameter has to be an int, because the comparison must happen before the value is narrowed. If I kept the casts and limited the resulting byte, 300 would already be 44 and would pass as a valid number. Once the value lies between two byte limits, the final cast cannot lose anything.

With that in place, a stored 300 for AttributeAmmountInFocus gives 255 instead of 44, and a stored -1 gives 0 instead of 255. For CategoryAmmountInFocus a stored 300 gives 50 where it gives 44 now, and a stored 60 gives 50 where it gives 60 now. A stored 10 gives 10 before and after, for every one of the three.

The stored 60 is the case that deserves thought, because it is a visible difference for somebody whose value is above the documented maximum but still fits a byte. Limiting only to the byte range would avoid it, but then the published maximum of 50 would be a number the class itself ignores. I prefer the documented range to be true, and the task asks for exactly that.

An alternative is to throw ArgumentOutOfRangeException from the setters. I decide against it. Assigning 60 to the categorization threshold works today, and an input control with a wider range of its own would start to fail in the middle of a user's change. Taking the nearest limit keeps such callers running, and the public limits let them narrow their own input when they are next touched.

Falling back to the default for a bad stored number is another option, since each getter already has a default method at hand. It would discard the direction of the user's choice, though: someone who stored 60 for categories wants many, and 50 is closer to that than 10. The default methods keep their single job of answering when there is no stored value, and what they return, 10, 5 and 10, lies inside the ranges.

On the writing side, CategoryAmmountInFocus and CategorizationThreshold limit the incoming byte first, and then compare and save the limited value. The order matters. If the raw value were compared, assigning 60 while the setting is already 50 would look like a change every time and save 50 again, presumably notifying the listening chart control for nothing. With the limited value compared, that assignment does nothing. AttributeAmmountInFocus needs no such step in its setter, because its range is the whole range of byte.

There is one consequence for old data. If the database holds 60 for categories, the property reads 50, and assigning 50 finds no difference and writes nothing, so the 60 stays stored. That is harmless as long as everyone goes through the property, which is probably the case; any code that reads the stored number directly still has to be checked. I do not want a getter to repair the database as a side effect of being read.

Text that is not a number, or a number too large for an int, still fails in int.Parse as it does now. Limiting starts only once there is an int to compare. DescriptionLengthThreshold also stays out of this: it is returned as an int and has no documented range, and inventing one would change results without any basis. Its comment does need mending, because it contrasts itself with a truncation in the byte settings that no longer happens.

The remarks on the default methods should refer to the constants instead of repeating the figures, otherwise the ranges would be written in two places and could drift apart. The rest of their wording I leave alone, as it describes meaning and not limits.

A test should pin both sides for each setting. For reading: stored values of -1, 0, the maximum, one above the maximum, and 300, expecting the nearest limit or the value itself. For writing: assigning 51 to the category amount when it is 10 must save 50, assigning 60 when it is already 50 must save nothing, and an in-range assignment such as 20 must be saved as 20. A stored 300 for attributes giving 255 is the most telling single case, since it fails if the cast ever moves ahead of the comparison again.

@@ -9,6 +9,36 @@
     /// </summary>
     public class DataGovernanaceSettings : BaseSettings
     {
+        /// <summary>
+        /// Lowest allowed value of AttributeAmmountInFocus (inclusive)
+        /// </summary>
+        public const byte MinAttributeAmmountInFocus = 0;
+
+        /// <summary>
+        /// Highest allowed value of AttributeAmmountInFocus (inclusive)
+        /// </summary>
+        public const byte MaxAttributeAmmountInFocus = 255;
+
+        /// <summary>
+        /// Lowest allowed value of CategoryAmmountInFocus (inclusive)
+        /// </summary>
+        public const byte MinCategoryAmmountInFocus = 0;
+
+        /// <summary>
+        /// Highest allowed value of CategoryAmmountInFocus (inclusive)
+        /// </summary>
+        public const byte MaxCategoryAmmountInFocus = 50;
+
+        /// <summary>
+        /// Lowest allowed value of CategorizationThreshold (inclusive)
+        /// </summary>
+        public const byte MinCategorizationThreshold = 0;
+
+        /// <summary>
+        /// Highest allowed value of CategorizationThreshold (inclusive)
+        /// </summary>
+        public const byte MaxCategorizationThreshold = 50;
+
         public DataGovernanaceSettings()
         {
         }
@@ -35,11 +65,12 @@
         {
             get
             {
-                // The text is parsed as int and then cast to byte. In an unchecked context a
-                // stored 300 reads back as 44 (300 - 256).
-                return settings.ContainsKey("AttributeAmmountInFocus") ?
-                    (byte)int.Parse(settings["AttributeAmmountInFocus"]) :
-                    (byte)LoadIntValue("AttributeAmmountInFocus", AttributeAmmountInFocusDefault());
+                // The number is limited while it is still an int, so a stored 300 reads back
+                // as 255 and a stored -1 as 0.
+                int stored = settings.ContainsKey("AttributeAmmountInFocus") ?
+                    int.Parse(settings["AttributeAmmountInFocus"]) :
+                    LoadIntValue("AttributeAmmountInFocus", AttributeAmmountInFocusDefault());
+                return LimitToRange(stored, MinAttributeAmmountInFocus, MaxAttributeAmmountInFocus);
             }
             set
             {
@@ -57,14 +88,17 @@
         {
             get
             {
-                return settings.ContainsKey("CategoryAmmountInFocus") ?
-                    (byte)int.Parse(settings["CategoryAmmountInFocus"]) :
-                    (byte)LoadIntValue("CategoryAmmountInFocus", CategoryAmmountInFocusDefault());
-            }
-            set
-            {
-                if (value != CategoryAmmountInFocus)
-                    SaveValue("CategoryAmmountInFocus", value, true);
+                int stored = settings.ContainsKey("CategoryAmmountInFocus") ?
+                    int.Parse(settings["CategoryAmmountInFocus"]) :
+                    LoadIntValue("CategoryAmmountInFocus", CategoryAmmountInFocusDefault());
+                return LimitToRange(stored, MinCategoryAmmountInFocus, MaxCategoryAmmountInFocus);
+            }
+            set
+            {
+                // A value outside the limits is saved as the nearest limit.
+                byte limited = LimitToRange(value, MinCategoryAmmountInFocus, MaxCategoryAmmountInFocus);
+                if (limited != CategoryAmmountInFocus)
+                    SaveValue("CategoryAmmountInFocus", limited, true);
             }
         }
 
@@ -75,14 +109,17 @@
         {
             get
             {
-                return settings.ContainsKey("CategorizationThreshold") ?
-                    (byte)int.Parse(settings["CategorizationThreshold"]) :
-                    (byte)LoadIntValue("CategorizationThreshold", CategorizationThresholdDefault());
-            }
-            set
-            {
-                if (value != CategorizationThreshold)
-                    SaveValue("CategorizationThreshold", value, true);
+                int stored = settings.ContainsKey("CategorizationThreshold") ?
+                    int.Parse(settings["CategorizationThreshold"]) :
+                    LoadIntValue("CategorizationThreshold", CategorizationThresholdDefault());
+                return LimitToRange(stored, MinCategorizationThreshold, MaxCategorizationThreshold);
+            }
+            set
+            {
+                // A value outside the limits is saved as the nearest limit.
+                byte limited = LimitToRange(value, MinCategorizationThreshold, MaxCategorizationThreshold);
+                if (limited != CategorizationThreshold)
+                    SaveValue("CategorizationThreshold", limited, true);
             }
         }
 
@@ -93,7 +130,7 @@
         {
             get
             {
-                // Kept as int, so unlike the byte settings above there is no truncation.
+                // Kept as int and returned as stored: unlike the byte settings above it has no limits.
                 return settings.ContainsKey("DescriptionLengthThreshold") ?
                     int.Parse(settings["DescriptionLengthThreshold"]) :
                     LoadIntValue("DescriptionLengthThreshold", DescriptionLengthThresholdDefault());
@@ -106,7 +143,21 @@
         }
 
         /// <summary>
-        /// Number of attributes in focus per category. 0&lt;=x&lt;=255
+        /// Returns the value itself if it lies between min and max (both inclusive), otherwise
+        /// the nearest of the two. Takes an int so that nothing is cut off before the comparison.
+        /// </summary>
+        private static byte LimitToRange(int value, byte min, byte max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Number of attributes in focus per category.
+        /// Limits: MinAttributeAmmountInFocus and MaxAttributeAmmountInFocus
         /// </summary>
         private byte AttributeAmmountInFocusDefault()
         {
@@ -114,7 +165,8 @@
         }
 
         /// <summary>
-        /// Limit for the number of words to be processed for each word. 0&lt;=x&lt;=50 (.5 by default)
+        /// Limit for the number of words to be processed for each word. (.5 by default)
+        /// Limits: MinCategorizationThreshold and MaxCategorizationThreshold
         /// </summary>
         private byte CategorizationThresholdDefault()
         {
@@ -122,7 +174,8 @@
         }
 
         /// <summary>
-        /// Number of category matches for each cell. 0&lt;=x&lt;=50
+        /// Number of category matches for each cell.
+        /// Limits: MinCategoryAmmountInFocus and MaxCategoryAmmountInFocus
         /// </summary>
         private byte CategoryAmmountInFocusDefault()
         {
